Looking up where a crewman should go, and seating him when he arrives, both do more list searching than they need. A destination request searches the assigned crew once to check membership and again to find the crewman's slot. An arrival walks the free crew locations to find the nearest, then searches the same list again to take it out. On ships with many crewed parts this is wasted work. Each question should be answered by one search, with the same destinations, exceptions, chosen locations and tie-breaking as today.

The job asks the same lists the same question twice in two places. GetDestination first calls AssignedCrew.Contains to reject a crewman who does not belong to the job, and then, for anyone still walking, calls AssignedCrew.IndexOf to learn which slot he holds. Both are linear searches for the same crewman, and the first already passes over the position that the second goes looking for. GetDestination is probably called whenever crew need routing, so it is the more frequent of the two paths, though how often the pathing code asks still has to be checked.

The arrival path has the same shape. GetBestCrewLocation loops over _unusedCrewLocations, measures the squared distance to each and returns the winning object. OnArrived then hands that object to _unusedCrewLocations.Remove, which starts again from the front and compares elements until it meets the one that was just found. The loop had its position and threw it away.

The remedy in both cases is to keep the index. In GetDestination I take IndexOf once, right after the null check, and treat a negative result as "not assigned", which throws the same InvalidOperationException with the same text. The later test on the destinations array can then drop its index >= 0 half, because a negative index never gets that far. For locations, the search returns an index, with -1 standing where null stood, and the arrival code reads the location at that index and removes it with RemoveAt.

I considered a dictionary from crewman to slot, or a set for membership. Either would have to follow every assignment and unassignment, and slots shift when someone leaves, so there would be a second structure to keep in step with AssignedCrew. For lists the size of a part's crew that bookkeeping could easily cost more than a short scan. I also considered removing a location by moving the last one into its place, which avoids shifting the tail. That would reorder the free list, and the order matters: the comparison is strict, so the earlier location wins a tie. RemoveAt shifts the tail just as Remove does and leaves the remaining order alone.

Take a job with three assigned crew and a destinations array of two entries, and ask for the third man while he is still walking. Today Contains makes three comparisons to reach him and IndexOf makes three more to return 2. Since 2 is not below 2, he gets a random point inside the part's rect. With the new lines there are three comparisons in total, index is again 2, and he still gets a random point. The first man has index 0 and takes the first fixed destination both ways. A crewman who is not assigned gives -1 and the same exception.

For an arrival, suppose four free locations lie at squared distances 9, 4, 16 and 4. Today the loop settles on the second, and Remove compares two elements to find it again. Now the loop returns 1 and RemoveAt(1) compares nothing. The second still beats the fourth, because 4 < 4 is false, and the other three keep their order. With no free locations the loop never runs, the result is -1, and the crewman keeps his own transform as before.

The distance calculations themselves stay, one per free location, since every candidate has to be measured to find the nearest. The gain is therefore modest per call: the duplicate searches go, and nothing is allocated or stored in exchange. The comments that speak of a null result have to change to describe the index, and the search method's name should say that it returns one.

Tests should pin behaviour rather than speed. I would check that an unassigned crewman still throws, that an arrived one still gets null, and that slots inside and beyond the destinations array resolve as they do now. For locations, I would seat several crew in turn with two equidistant spots and confirm that the earlier one goes first, then confirm that one more arrival than there are locations is left without one.

@@ -94,7 +94,10 @@
         {
             if (crewman == null)
                 throw new ArgumentNullException("crewman");
-            if (!AssignedCrew.Contains(crewman))
+
+            // One search tells both whether the crewman is assigned and which slot he holds.
+            int index = AssignedCrew.IndexOf(crewman);
+            if (index < 0)
                 throw new InvalidOperationException("The specified crewman is not assigned to this job.");
 
             // Arrived crew have no destination and stay put.
@@ -102,12 +105,9 @@
                 return null;
             else
             {
-                // If this crewman is in the rules, then use the specified destination.
-                int index = AssignedCrew.IndexOf(crewman);
-
                 // A crewman's position in AssignedCrew selects a fixed destination from the rules.
                 // Crew beyond the array get a random point inset 0.01 inside the part's rect.
-                if (_partCrew.Rules.CrewDestinations != null && index >= 0 && index < _partCrew.Rules.CrewDestinations.Length)
+                if (_partCrew.Rules.CrewDestinations != null && index < _partCrew.Rules.CrewDestinations.Length)
                     return _partCrew.Part.TransformPointFromRules(_partCrew.Rules.CrewDestinations[index]);
                 else
                 {
@@ -168,12 +168,14 @@
                 InvokeGainedMinCrew();
 
             // If crew locations have been specified, assign an unused one to the crewman.
-            CrewLocation loc = GetBestCrewLocation(crewman.Location);
-            // Null when no locations are configured or all are taken; the crewman then keeps his
-            // own transform.
-            if (loc != null)
-            {
-                _unusedCrewLocations.Remove(loc);
+            int locIndex = GetBestCrewLocationIndex(crewman.Location);
+            // Negative when no locations are configured or all are taken; the crewman then keeps
+            // his own transform.
+            if (locIndex >= 0)
+            {
+                CrewLocation loc = _unusedCrewLocations[locIndex];
+                // Keeps the remaining locations in order, since the order decides later ties.
+                _unusedCrewLocations.RemoveAt(locIndex);
                 _usedCrewLocations.Add(crewman, new CrewLocationWrapper(crewman, loc));
             }
         }
@@ -201,25 +203,26 @@
 
 
         /// <summary>
-        /// Picks the unused location nearest by squared distance. Because the comparison is strict,
-        /// the earlier location in the list wins a tie. Returns null when the list is empty.
-        /// </summary>
-        private CrewLocation GetBestCrewLocation(Vector2D loc)
+        /// Finds the index in the unused list of the location nearest by squared distance. Because
+        /// the comparison is strict, the earlier location in the list wins a tie. Returns -1 when
+        /// the list is empty.
+        /// </summary>
+        private int GetBestCrewLocationIndex(Vector2D loc)
         {
             float smallest = float.MaxValue;
-            CrewLocation smallestLoc = null;
-
-            foreach (CrewLocation crewLoc in _unusedCrewLocations)
-            {
-                float dist = crewLoc.Location.DistanceSquaredTo(loc);
+            int smallestIndex = -1;
+
+            for (int i = 0; i < _unusedCrewLocations.Count; i++)
+            {
+                float dist = _unusedCrewLocations[i].Location.DistanceSquaredTo(loc);
                 if (dist < smallest)
                 {
                     smallest = dist;
-                    smallestLoc = crewLoc;
-                }
-            }
-
-            return smallestLoc;
+                    smallestIndex = i;
+                }
+            }
+
+            return smallestIndex;
         }
 
 
